The rule tests pin each helper at only one shape or one size. Free row and column counts are checked on a square and a wide array but never a tall one. Permutations and combinations are listed only for pairs. The dynamic loop is tried on a single input. Masking and IntVector2 equality see one case each. The singleton test adds only one extra instance. A helper that works only for square arrays or pairs could still pass. The tests should cover more shapes, sizes and cases, with every expected result listed by hand.

The test class checks the helpers the board logic is built on. It does this by building tiny inputs and comparing them with outputs written out by hand. That style is right. The weakness is that almost every helper is pinned at one point only. A helper that hard-codes a dimension or a length would still pass. I want each test to reach far enough that such a shortcut fails, without loosening any check already there.

Start with the free row and column counts. The first case is a 3 by 3 array, where the two dimensions cannot be told apart. The 2 by 3 wide array only proves that columns come from the second dimension, since an empty wide array gives 3 from GetFreeColumnFromLeft. Nothing proves that rows come from the first dimension. A version that read the row count from the wrong place would give the same answers on every square array and on the empty-column check of the wide one. So I add a 3 by 2 tall array, the mirror of wide.

On the empty tall array, GetFreeRowFromTop must give 3 and GetFreeColumnFromRight must give 2. That settles which dimension each count reads. Then I put a tile at [2, 1], the last row and last column. Following the meaning of the counts already asserted above, from the top there are 2 empty rows, from the bottom 0, from the left 1, and from the right 0.

A second tile at [1, 0] should move only the top and left counts. The top count drops to 1 and the left count to 0, while bottom and right stay at 0. This catches a count that looks at only one tile, or that stops at the first tile in scan order and not at the nearest one from the given side.

For permutations, the present test lists the six ordered pairs of {1, 2, 3} and checks that AllPossiblePermutations yields 3 + 6 + 6 items in total. A total alone hides errors that cancel out. For example, two extra pairs and two missing triples still add up to 15. So I split the same output by length and require exactly 3 of length 1, 6 of length 2 and 6 of length 3.

I also list Permutations(1) as "1", "2", "3". I list Permutations(3) as "123", "132", "213", "231", "312", "321", the same index order the pair list already shows. The pair case gains a check that the two characters of every pair differ, so no element is reused within one permutation.

For combinations, only Combinations(2) over {1, 2, 3, 4} is listed. I add size 1, which should give the four singles. I add size 3, which should give "123", "124", "134", "234". I add size 4, which should give the single choice "1234". Sizes 1 and 4 are the edges where a recursive chooser most often goes wrong, either by returning nothing or by returning duplicates. Size 3 checks that the ascending order seen for pairs holds at other sizes too.

The dynamic loop test uses lists of sizes 2, 1 and 2, yielding "134", "135", "234", "235". It also checks that kept picks are not one shared list changed in place. I add three inputs. A single list {7, 8} must give "7" and "8", since a loop that assumes at least two levels would break here. Two lists {1, 2} and {3, 4} must give "13", "14", "23", "24", again with the last list changing fastest.

Three lists of two, {1, 2}, {3, 4} and {5, 6}, must give 2 × 2 × 2 = 8 picks, starting at "135" and ending at "246", with all eight distinct. The count and the distinctness catch a loop that repeats or skips a carry when the middle list wraps. The present input cannot show that, because its middle list has one element and never wraps.

The CutSpecificValue test masks a 2 by 2 int array and a one-row string array. In both, the kept value is actually present. I add the case where it is absent: masking {{1, 3}} for 2 must give {{0, 0}}. I also add a 2 by 3 case, {{2, 1, 2}, {1, 2, 1}}, which must become {{2, 0, 2}, {0, 2, 0}}. That shows every 2 stays in its cell and everything else becomes 0 on a non-square array too. I do not claim this checks the array's shape on its own, only that the values land where expected.

The IntVector2 test compares (1, 2) with itself and with (2, 1), and with a string. Swapping both coordinates at once can hide an equality that checks only one coordinate, so I compare against (1, 3) and (0, 2) as well. Each of those differs in exactly one coordinate, and == and != must agree for each. Equals with (2, 1) must also be false.

One more IntVector2 case: an IntVector2 boxed to object must still compare equal to (1, 2). The string case only shows that a foreign type gives false. It does not show that the object-typed path compares coordinates. I cast explicitly so the call goes through the object overload whatever other overloads exist.

For the singleton, the test shows that a second ScoreManager is destroyed and the first stays as Instance. I add a third instance right after the second. Instance must still be the first one, and the third must compare equal to null under Object's overloaded ==. This catches a guard that rejects only the very next instance, or one that lets a later instance take over. I leave the part after Application.Quit as it is.

I also rewrite the header comment so it says the counts are checked on square, wide and tall arrays and that picks are checked at more than one size. The old sentence about outputs listed by hand stays true and is extended rather than replaced. No check is removed or weakened, and every new call uses a helper the file already calls in the same way.

@@ -2,7 +2,9 @@
  * Checks the extension methods that count free rows and columns, list permutations and
  * combinations, walk every pick from a list of lists and mask a 2D array, plus IntVector2 equality
  * and the Singleton base as seen through ScoreManager. Each test builds a small input and compares
- * it with outputs listed by hand. Dispose quits the stub host, destroying every object, so each
+ * it with outputs listed by hand, on square, wide and tall arrays and at more than one size of
+ * pick, so a result that holds for one shape or one length only does not pass. Dispose quits the
+ * stub host, destroying every object, so each
  * test starts with no singleton left over.
  */
 namespace FitIt3D.Tests
@@ -52,6 +54,25 @@
 			Assert.Equal(0, wide.GetFreeRowFromTop());
 			// Only row 1 is below the tile, so there is 1 free row from the bottom.
 			Assert.Equal(1, wide.GetFreeRowFromBottom());
+
+			// Three rows of two columns, the mirror of wide.
+			var tall = new string[3, 2];
+			// With no tile, the counts are 3 rows and 2 columns, so rows are read from the first
+			// dimension.
+			Assert.Equal(3, tall.GetFreeRowFromTop());
+			Assert.Equal(2, tall.GetFreeColumnFromRight());
+			tall[2, 1] = "tile";
+			// The tile sits in the last row and the last column.
+			Assert.Equal(2, tall.GetFreeRowFromTop());
+			Assert.Equal(0, tall.GetFreeRowFromBottom());
+			Assert.Equal(1, tall.GetFreeColumnFromLeft());
+			Assert.Equal(0, tall.GetFreeColumnFromRight());
+			tall[1, 0] = "tile";
+			// A second tile in row 1, column 0 moves the top and left counts but not the others.
+			Assert.Equal(1, tall.GetFreeRowFromTop());
+			Assert.Equal(0, tall.GetFreeColumnFromLeft());
+			Assert.Equal(0, tall.GetFreeRowFromBottom());
+			Assert.Equal(0, tall.GetFreeColumnFromRight());
 		}
 
 		[Fact]
@@ -59,12 +80,32 @@
 		{
 			var permutations = new List<int> { 1, 2, 3 }.Permutations(2).Select(p => string.Join("", p)).ToList();
 			Assert.Equal(new[] { "12", "13", "21", "23", "31", "32" }, permutations);
+			// No element is used twice within one permutation.
+			Assert.All(permutations, p => Assert.NotEqual(p[0], p[1]));
 			// Lengths 1, 2 and 3: 3 singles, 6 pairs and 6 triples, with no empty permutation
 			// counted.
 			Assert.Equal(3 + 6 + 6, new List<int> { 1, 2, 3 }.AllPossiblePermutations().Count());
+			// The same total split by length, so a missing length is not hidden by extras of another.
+			var lengths = new List<int> { 1, 2, 3 }.AllPossiblePermutations().Select(p => p.Count()).ToList();
+			Assert.Equal(3, lengths.Count(l => l == 1));
+			Assert.Equal(6, lengths.Count(l => l == 2));
+			Assert.Equal(6, lengths.Count(l => l == 3));
+
+			var singles = new List<int> { 1, 2, 3 }.Permutations(1).Select(p => string.Join("", p));
+			Assert.Equal(new[] { "1", "2", "3" }, singles);
+			// At full length every element is used once, in the same order as the pairs above.
+			var triples = new List<int> { 1, 2, 3 }.Permutations(3).Select(p => string.Join("", p));
+			Assert.Equal(new[] { "123", "132", "213", "231", "312", "321" }, triples);
 
 			var combinations = new[] { 1, 2, 3, 4 }.Combinations(2).Select(c => string.Join("", c));
 			Assert.Equal(new[] { "12", "13", "14", "23", "24", "34" }, combinations);
+			var singleChoices = new[] { 1, 2, 3, 4 }.Combinations(1).Select(c => string.Join("", c));
+			Assert.Equal(new[] { "1", "2", "3", "4" }, singleChoices);
+			var tripleChoices = new[] { 1, 2, 3, 4 }.Combinations(3).Select(c => string.Join("", c));
+			Assert.Equal(new[] { "123", "124", "134", "234" }, tripleChoices);
+			// Choosing all four leaves one choice, the elements in their own order.
+			var fullChoice = new[] { 1, 2, 3, 4 }.Combinations(4).Select(c => string.Join("", c));
+			Assert.Equal(new[] { "1234" }, fullChoice);
 		}
 
 		[Fact]
@@ -79,6 +120,25 @@
 			// This would fail if the loop yielded one shared list and changed it in place, because
 			// every kept pick would then show the last one.
 			Assert.Equal(picks, keptPicks.Select(p => string.Join("", p)));
+
+			// With one list, each element is a pick of its own.
+			var single = new List<List<int>> { new List<int> { 7, 8 } };
+			Assert.Equal(new[] { "7", "8" }, single.IterateDynamicLoop().Select(p => string.Join("", p)));
+
+			// Two lists of two give four picks, again with the last list changing fastest.
+			var square = new List<List<int>> { new List<int> { 1, 2 }, new List<int> { 3, 4 } };
+			Assert.Equal(
+				new[] { "13", "14", "23", "24" },
+				square.IterateDynamicLoop().Select(p => string.Join("", p)));
+
+			// Three lists of two give 2 * 2 * 2 picks, from all first elements to all last ones,
+			// so the middle list has to wrap around without repeating or skipping a pick.
+			var cube = new List<List<int>> { new List<int> { 1, 2 }, new List<int> { 3, 4 }, new List<int> { 5, 6 } };
+			var cubePicks = cube.IterateDynamicLoop().Select(p => string.Join("", p)).ToList();
+			Assert.Equal(8, cubePicks.Count);
+			Assert.Equal("135", cubePicks.First());
+			Assert.Equal("246", cubePicks.Last());
+			Assert.Equal(cubePicks.Count, cubePicks.Distinct().Count());
 		}
 
 		[Fact]
@@ -88,6 +148,11 @@
 			// Every cell that is not 2 becomes the default value, 0 for int and null for string.
 			Assert.Equal(new[,] { { 0, 2 }, { 2, 0 } }, cut);
 			Assert.Equal(new[,] { { null, "tile" } }, new[,] { { null, "tile" } }.CutSpecificValue("tile"));
+			// A value that is not in the array leaves every cell at the default.
+			Assert.Equal(new[,] { { 0, 0 } }, new[,] { { 1, 3 } }.CutSpecificValue(2));
+			// On two rows of three, each 2 stays where it was and the rest become 0.
+			var wideCut = new[,] { { 2, 1, 2 }, { 1, 2, 1 } }.CutSpecificValue(2);
+			Assert.Equal(new[,] { { 2, 0, 2 }, { 0, 2, 0 } }, wideCut);
 		}
 
 		[Fact]
@@ -99,6 +164,13 @@
 			Assert.True(a.Equals(new IntVector2(1, 2)));
 			// Comparing with an object of another type gives false, not an exception.
 			Assert.False(a.Equals("[1 : 2]"));
+			// Each coordinate counts on its own, so changing either one breaks equality.
+			Assert.True(a != new IntVector2(1, 3));
+			Assert.True(a != new IntVector2(0, 2));
+			Assert.False(a == new IntVector2(2, 1));
+			Assert.False(a.Equals(new IntVector2(2, 1)));
+			// An IntVector2 passed as an object still compares by its coordinates.
+			Assert.True(a.Equals((object)new IntVector2(1, 2)));
 			Assert.Equal(a.GetHashCode(), new IntVector2(1, 2).GetHashCode());
 		}
 
@@ -111,6 +183,10 @@
 			// The second instance's object is destroyed, so it equals null under Object's
 			// overloaded ==.
 			Assert.True(second == null);
+			// A third instance is turned away the same way, and the first one stays.
+			var third = new GameObject("third").AddComponent<ScoreManager>();
+			Assert.Same(first, ScoreManager.Instance);
+			Assert.True(third == null);
 
 			Application.Quit();
 			// After Quit has destroyed every object, Instance gives an object other than the first
